Task history for a project can only be built as a pair today: the project-level list and the file-level list always come together. A screen in this UI assembly that needs just one of them still has to construct the other and throw it away. It should be possible to obtain either list on its own, with opening task details working from it. The combined history must stay as it is, with both lists sharing one details command.

The present code does everything in one run of statements. It creates an OpenTaskDetailsCommand, a ProjectTaskHistoryViewModel and a FileTaskHistoryViewModel, then wraps the last two in a GeneralTaskHistoryViewModel. The two lists exist only as local variables, so nothing outside can ask for one of them. The wiring is also locked in there: which services go to the command, which go to each list, and that each list gets its own TaskStatusIconFactory. A screen that wants only the file list must either take the pair or repeat that wiring itself.

The unwanted list is more than a spare object. Each list is handed the event aggregator, so it probably subscribes to events when constructed; I would have to check that in the view models. If it does, a discarded list could go on reacting to events nobody displays. Not constructing it at all is cleaner than constructing it and hiding it.

I split the wiring into three private creation steps, one for the command and one for each list, and put two entry points on top that each return a single list. The list steps take the command as a parameter, and that is what keeps the pair correct: the combined path creates one command and passes it to both. Had the combined path simply called the two single-list entry points, each list would have received its own command, breaking the sharing that the existing comment promises. Letting outside callers pass in a command would avoid that too, but it would also let them combine a command built for one project with a list for another.

The new entry points are internal because they return the concrete view model classes. That compiles whether those classes are public or internal, and a screen in the same assembly can still use them. Code that holds the builder only through an interface will not see them; extending such an interface is a separate decision, and this leaves it alone.

Take a project P. Under the present lines, the only result is a pair made from one command, two lists and two icon factories. Under the new lines, the combined path gives exactly that for P, still creating the command first, then the project list, then the file list. Asking for just the project list for P gives one command, one list and one icon factory, and no file list is constructed. Asking for the project list and then the file list in two separate calls gives two commands, one per list, so a screen that wants them linked should keep using the combined history.

A test should pin down that both lists in the pair hold the same command instance, and that a single-list request returns a list for the given project with a working details command. The header comment describes only a pair, which stops being true, so I reword it to cover both forms and to say that sharing applies to the pair.

@@ -1,6 +1,6 @@
 /*
- * Builds the task history view model for a project as a pair of project-level and file-level task
- * lists. One OpenTaskDetailsCommand is created per call and shared by both lists, so opening
+ * Builds the task history view models for a project: a pair of project-level and file-level task
+ * lists, or one list alone. Each call creates one OpenTaskDetailsCommand, shared by a pair, so opening
  * details works from the same command in either list. The language cloud service is passed both to
  * that command and to the URI helper the command is given.
  */
@@ -39,12 +39,35 @@
 
             // Created once and given to both view models below, so the project list and the file
             // list refer to the same command instance.
-            OpenTaskDetailsCommand openTaskDetailsCommand = new OpenTaskDetailsCommand(_languageCloudService, project, new LanguageCloudUriHelper(_languageCloudService), _processStarter, _studio);
-            ProjectTaskHistoryViewModel projectTaskHistoryViewModel = new ProjectTaskHistoryViewModel(_eventAggregator, project,new TaskStatusIconFactory(), _managerCommandsService, openTaskDetailsCommand);
+            OpenTaskDetailsCommand openTaskDetailsCommand = CreateOpenTaskDetailsCommand(project);
+            return new GeneralTaskHistoryViewModel(CreateProjectTaskHistoryViewModel(project, openTaskDetailsCommand), CreateFileTaskHistoryViewModel(project, openTaskDetailsCommand));
+        }
+
+        internal ProjectTaskHistoryViewModel BuildProjectTaskHistoryViewModel(IProject project)
+        {
+            return CreateProjectTaskHistoryViewModel(project, CreateOpenTaskDetailsCommand(project));
+        }
+
+        internal FileTaskHistoryViewModel BuildFileTaskHistoryViewModel(IProject project)
+        {
+            return CreateFileTaskHistoryViewModel(project, CreateOpenTaskDetailsCommand(project));
+        }
+
+        private OpenTaskDetailsCommand CreateOpenTaskDetailsCommand(IProject project)
+        {
+            return new OpenTaskDetailsCommand(_languageCloudService, project, new LanguageCloudUriHelper(_languageCloudService), _processStarter, _studio);
+        }
+
+        private ProjectTaskHistoryViewModel CreateProjectTaskHistoryViewModel(IProject project, OpenTaskDetailsCommand openTaskDetailsCommand)
+        {
+            return new ProjectTaskHistoryViewModel(_eventAggregator, project, new TaskStatusIconFactory(), _managerCommandsService, openTaskDetailsCommand);
+        }
+
+        private FileTaskHistoryViewModel CreateFileTaskHistoryViewModel(IProject project, OpenTaskDetailsCommand openTaskDetailsCommand)
+        {
             // Each list receives its own new TaskStatusIconFactory rather than sharing one
             // instance with the other list.
-            FileTaskHistoryViewModel fileTaskHistoryViewModel = new FileTaskHistoryViewModel(_eventAggregator, project, new TaskStatusIconFactory(), _managerCommandsService, openTaskDetailsCommand);
-            return new GeneralTaskHistoryViewModel(projectTaskHistoryViewModel, fileTaskHistoryViewModel);
+            return new FileTaskHistoryViewModel(_eventAggregator, project, new TaskStatusIconFactory(), _managerCommandsService, openTaskDetailsCommand);
         }
     }
 }
